For large x the exponential integral is useless to callers who need it multiplied by exp(x). The result already carries a factor exp(-x), which underflows, so from roughly x = 746 the answer is exactly zero and cannot be scaled back. Multiplying by exp(x) afterwards then gives infinity times zero.

Please offer exp(x) * En(x) as a result in its own right, callable as expintScaled(n, x). It should stay finite and accurate for large x and cover the same orders and arguments. Existing callers of expint must get exactly the values they get today.

The weakness sits in the last step of the large-argument branch. Once the continued fraction has converged, the code sets ans to h * Math.Exp(-x) and returns it. All the useful information is in h, a well-scaled number of about 1 / (x + n), and the multiplication is what destroys it. The order zero case does the same thing more directly, with Math.Exp(-x) / x. In double precision Math.Exp(-746) is already zero, so both expressions collapse to zero there, and they lose digits somewhat earlier, when the exponential becomes subnormal.

A caller cannot repair this from outside. Someone who needs the product exp(x) * En(x), for instance because a growing exponential stands beside the integral in a formula, has to write Math.Exp(x) * expint(n, x). At x = 800 the first factor is infinity and the second is zero, so the product is NaN, although the true value is an ordinary small number. The scaled value has to be taken before the exponential is applied, which means inside the routine.

Take n = 1 and x = 800. Under the present lines h converges to about 0.00124844, Math.Exp(-800) is 0, and the returned value is 0. With the scaled form h is returned as it stands, so the caller gets about 0.00124844. For n = 0 and x = 800 the present expression gives 0 / 800, which is 0, while the scaled one gives 1 / 800, or 0.00125. At a mild argument such as n = 0 and x = 2 the two forms are about 0.0676676 and exactly 0.5, and they differ only by the factor exp(2).

I see two ways to arrange the code. One is a second copy of the routine without the exponentials. That would duplicate the recurrence, the series and the dialogs, and the copies could drift apart. The other is to keep one body and tell it which form is wanted. I prefer the second: the body becomes a private method, evaluate, with a bool parameter scaled, and expint and expintScaled are thin public entry points. Only the places where an exponential enters or is missing have to look at the flag.

I do not want to add the flag to expint itself. A bare true at a call site says little about what comes back, and changing that signature, even with an optional parameter, would break already compiled callers and delegate conversions. Keeping expint(int, double) as it is and adding a separately named method leaves existing source and binaries alone.

The series branch goes the other way round. It sums En(x) directly and no exponential appears in the sum, so the scaled form has to multiply by Math.Exp(x) at the end. That is harmless, because this branch probably only sees arguments up to 1, where the factor is at most e. For n = 1 and x = 0.5 the sum is about 0.5597736, which expint keeps returning, and the scaled result is about 0.9229107. The convergence test should stay on the unscaled sum: it is relative, so a common factor would not change it.

The series also has a path on which the loop ends without converging. There the dialog appears and ans still holds the partial sum, which is probably what the method then returns. I scale that value as well, so that the scaled entry point never hands back an unscaled number. It is an unlikely path, but one assignment after the dialog covers it. The dialog text keeps the name expint for both entry points; it names the numerical routine, and altering it would change something existing users see.

At x = 0 nothing has to be done. The factor exp(0) is 1, so for n of 2 or more both forms equal 1 / (n - 1), for example 0.5 at n = 3. I would rather say that in the comment there than leave a reader wondering why this case ignores the flag.

For expint the guarantee is stronger than close agreement. With scaled false, each conditional picks the very expression that stands there now: Math.Exp(-x) / x, h * Math.Exp(-x), or the plain sum. No multiplication by one and no reordering is introduced, so results should match to the last bit.

Tests should pin the scaled values at n = 0 and n = 1 for x = 800, and check that expint still returns 0 there. For moderate x, the scaled result should agree with Math.Exp(x) * expint(n, x) to a few units of rounding, on both sides of x = 1 so that both methods are exercised. A further check that needs no reference table is the recurrence n * S(n+1) = 1 - x * S(n), where S is the scaled value; at large x its subtraction cancels digits, so the tolerance must allow for that. Finally, n = 3 at x = 0 should give 0.5 from both methods.

@@ -6,7 +6,8 @@
 {
 
 	/// <summary>
-	/// Evaluates the exponential integral En(x).
+	/// Evaluates the exponential integral En(x), either as it stands or in the
+	/// exponentially scaled form exp(x) * En(x).
 	/// </summary>
 	public class Expint
 	{
@@ -24,8 +25,36 @@
 		/// </summary>
 		/// <param name="n">order of the integral</param>
 		/// <param name="x">argument of the i=nteger (must be nonnegative, but not both zero)</param>
-		/// <returns>exponential integral</returns>
+		/// <returns>exponential integral; it underflows to zero for large x, where
+		/// expintScaled still gives a usable value</returns>
 		public double expint(int n, double x)
+		{
+			return evaluate(n, x, false);
+		}
+
+		/// <summary>
+		/// Computes the exponentially scaled exponential integral exp(x) * En(x).
+		/// The factor exp(-x) contained in En(x) is never applied for x above 1, so the
+		/// result does not underflow when x is large.
+		/// </summary>
+		/// <param name="n">order of the integral</param>
+		/// <param name="x">argument of the integral (the same values are allowed as in expint)</param>
+		/// <returns>exponential integral multiplied by exp(x)</returns>
+		public double expintScaled(int n, double x)
+		{
+			return evaluate(n, x, true);
+		}
+
+		/// <summary>
+		/// Common evaluation behind expint and expintScaled. Both forms share the argument
+		/// check, the choice of method and the convergence tests; they differ only in
+		/// the exponential factor of the result.
+		/// </summary>
+		/// <param name="n">order of the integral</param>
+		/// <param name="x">argument of the integral</param>
+		/// <param name="scaled">true for exp(x) * En(x), false for En(x)</param>
+		/// <returns>exponential integral in the requested form</returns>
+		private double evaluate(int n, double x, bool scaled)
 		{
 			int i, ii;
 			int nm1 = n - 1;
@@ -41,10 +70,12 @@
 			}
 			else
 			{
-				if (n == 0) ans = Math.Exp(-x) / x; //Special case
+				// E0(x) = exp(-x)/x, so the scaled form is simply 1/x.
+				if (n == 0) ans = scaled ? 1.0 / x : Math.Exp(-x) / x; //Special case
 				else
 				{
 					// With x = 0 and n >= 2, En(0) = 1/(n - 1); for n = 3 this is 0.5.
+					// Since exp(0) = 1, the scaled form has the same value.
 					if (x == 0.0) ans = 1.0 / nm1; //Another special case
 					else
 					{
@@ -67,7 +98,9 @@
 								h = h * del;
 								if (Math.Abs(del - 1.0) < EPS)
 								{
-									ans = h * Math.Exp(-x);
+									// The fraction h is itself exp(x) * En(x). The scaled form
+									// returns it untouched, because exp(-x) underflows for large x.
+									ans = scaled ? h : h * Math.Exp(-x);
 									return ans;
 								}
 							}
@@ -93,10 +126,14 @@
 									del = fact * (-Math.Log(x) + psi);
 								}
 								ans += del;
-								if (Math.Abs(del) < Math.Abs(ans) * EPS) return ans;
+								// The series sums En(x) itself, so here the scaled form needs
+								// the factor exp(x), which is at most e for x <= 1.
+								if (Math.Abs(del) < Math.Abs(ans) * EPS) return scaled ? ans * Math.Exp(x) : ans;
 							}
 							try { throw new System.Exception(); }
 							catch (System.Exception) { MessageBox.Show("series failed in expint", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand); };
+							// The partial sum is put into the requested form as well.
+							if (scaled) ans *= Math.Exp(x);
 						}
 					}
 				}
